When an array argument is rejected by the range checks, the resulting exception often leaves out what the caller needs to find the mistake. Some checks do not attach the rejected value, a count that runs past the end of a buffer gets the same text as a negative count, and the size it was measured against is missing. A negative resize gives no explanation at all. Every array range error should carry the rejected value, and errors about exceeding an array or buffer should state the sizes involved. What is accepted or rejected, the exception types and the parameter names must stay the same.

The array checks here fall into two groups that report errors differently. The ValidateArrayParameters<T> method uses the three-argument constructor of ArgumentOutOfRangeException, so its exceptions have ActualValue set. CheckArrayParameters and CheckArrayCount use the two-argument constructor with a formatted resource text, so their ActualValue is null. ResizeArray passes only the parameter name, so a negative newSize gives the framework's default message, with neither the value nor a reason.

The weakest case is a count that is too large for a byte array. The check count > buffer.Length - index formats Visa.Resources.BufferCountOutOfRange with count alone, and CheckArrayCount uses that same resource with the same single argument for a negative count. Two different mistakes therefore produce the same wording. In the first one, the number that matters is the room left after index, and neither that number nor the two values behind it appear in the message.

Take a buffer of 100 bytes with index 90 and count 20. The index check passes, then 20 is compared with 10 and the method throws. Today the exception names "count", its text is formatted from 20 only, and ActualValue is null. With the new lines the text ends in "(100 - 90 = 10)" and ActualValue is 20, so the reader sees both the limit and how it was derived.

ValidateArrayParameters<T> has the opposite gap: the value is attached but the limit is not stated. With an array of 8 elements, offset 5 and count 4, the present text says that the count may not be greater than the size of the array minus the offset, and the exception carries 4. It does not say that the limit is 3. The new text keeps that sentence and appends "(8 - 5 = 3)". An offset of 9 on the same array gets "(8)" appended to its own sentence. The negative checks between these two already attach the value, and their limit of zero is clear from the wording, so I leave them alone.

I want one private method that formats a message with the current culture and builds the exception with the parameter name, the value and the text. The existing throws repeat the string.Format call with CultureInfo.CurrentCulture every time, and adding a further constructor argument to each would make long lines longer. A shared factory also makes it harder for a later check to forget the value. It returns the exception instead of throwing it, so each check keeps a visible throw statement and the compiler still sees that the path ends there. The params array and the boxed numbers are created only when a check fails, so accepted calls do no extra work.

For the overlong byte count I replace the resource text with a literal rather than add another placeholder to the resource. BufferCountOutOfRange is still needed by CheckArrayCount, where count is the only relevant number, and changing its format would affect both uses. Literal English messages are already the practice in ValidateArrayParameters<T>, so the new sentence follows its wording, with buffer and index in place of array and offset. The other resource texts stay in place with the same arguments.

Attaching ActualValue has a side effect on Message: the framework adds its own line with the actual value to the text. Where the resource text probably already includes the value, it will then appear twice. I accept that, because the same already happens for any exception that has a value attached, and the ActualValue property gives a handler the number without parsing text. Code that compares the complete Message would notice the difference, while code that catches by type or reads ParamName would not.

The conditions and their order must not move. An index equal to buffer.Length is still rejected, which also means that an empty buffer rejects index 0. In the byte array overload, a negative count still passes the remaining-room check and reaches CheckArrayCount, while a count above int.MaxValue is still caught earlier as exceeding the buffer. The pointer overload has no length to report, so its index error gains only the value.

The callers need no adjustment. The raw I/O class calls CheckArrayParameters, CheckArrayCount and ResizeArray, while the register-based and general session classes call ValidateArrayParameters. All of those signatures stay as they are, and the new method is private.

Tests should pin down ParamName and ActualValue for each failing branch, including the negative count and the count above int.MaxValue in CheckArrayCount. For the two limit messages, I would check that the text contains the numbers from the examples above, using a non-zero index so that a mix-up between total size and remaining room shows up. A negative newSize should report its value and the new sentence. Boundary cases should also confirm that a count exactly equal to the remaining room still passes, and that an offset equal to array.Length with a count of 0 is still accepted by the generic check.

@@ -70,12 +70,19 @@
 
             if ((index < 0) || (index >= buffer.Length))
             {
-                throw new System.ArgumentOutOfRangeException("index", string.Format(System.Globalization.CultureInfo.CurrentCulture, Visa.Resources.ArrayIndexOutOfRange, index, buffer.Length));
-            }
-
-            if (count > buffer.Length - index)
-            {
-                throw new System.ArgumentOutOfRangeException("count", string.Format(System.Globalization.CultureInfo.CurrentCulture, Visa.Resources.BufferCountOutOfRange, count));
+                throw CreateOutOfRangeException("index", index, Visa.Resources.ArrayIndexOutOfRange, index, buffer.Length);
+            }
+
+            long available = buffer.Length - index;
+            if (count > available)
+            {
+                throw CreateOutOfRangeException(
+                    "count",
+                    count,
+                    "The value may not be greater than the size of the buffer minus the index ({0} - {1} = {2})",
+                    buffer.Length,
+                    index,
+                    available);
             }
 
             VisaUtility.CheckArrayCount(count);
@@ -92,7 +99,7 @@
 
             if (index < 0)
             {
-                throw new System.ArgumentOutOfRangeException("index", string.Format(System.Globalization.CultureInfo.CurrentCulture, Visa.Resources.BufferIndexOutOfRange, index));
+                throw CreateOutOfRangeException("index", index, Visa.Resources.BufferIndexOutOfRange, index);
             }
 
             VisaUtility.CheckArrayCount(count);
@@ -106,13 +113,28 @@
         {
             if (count < 0)
             {
-                throw new System.ArgumentOutOfRangeException("count", string.Format(System.Globalization.CultureInfo.CurrentCulture, Visa.Resources.BufferCountOutOfRange, count));
+                throw CreateOutOfRangeException("count", count, Visa.Resources.BufferCountOutOfRange, count);
             }
 
             if (count > int.MaxValue)
             {
-                throw new System.ArgumentOutOfRangeException("count", string.Format(System.Globalization.CultureInfo.CurrentCulture, Visa.Resources.ArrayCountExceeds32BitLimitation, count));
-            }
+                throw CreateOutOfRangeException("count", count, Visa.Resources.ArrayCountExceeds32BitLimitation, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an array argument that lies outside its permitted range.
+        /// The exception carries the rejected value in addition to the formatted message.
+        /// </summary>
+        /// <param name="paramName">The name of the argument that is out of range.</param>
+        /// <param name="actualValue">The value that was rejected.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The values to insert into the format string.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static System.ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, long actualValue, string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+            return new System.ArgumentOutOfRangeException(paramName, actualValue, message);
         }
 
         /// <summary>
@@ -130,13 +152,22 @@
                 throw new System.ArgumentOutOfRangeException("offset", offset, "The value may not be negative.");
 
             if (offset > array.Length)
-                throw new System.ArgumentOutOfRangeException("offset", offset, "The value may not be greater than the size of the array");
+                throw CreateOutOfRangeException("offset", offset, "The value may not be greater than the size of the array ({0})", array.Length);
 
             if (count < 0)
                 throw new System.ArgumentOutOfRangeException("count", count, "The value may not be negative.");
 
-            if (count > (array.Length - offset))
-                throw new System.ArgumentOutOfRangeException("count", count, "The value may not be greater than the size of the array minus the offset");
+            long available = array.Length - offset;
+            if (count > available)
+            {
+                throw CreateOutOfRangeException(
+                    "count",
+                    count,
+                    "The value may not be greater than the size of the array minus the offset ({0} - {1} = {2})",
+                    array.Length,
+                    offset,
+                    available);
+            }
         }
 
         [SecurityCritical]
@@ -210,7 +241,7 @@
         internal static void ResizeArray<T>(ref T[] array, long newSize)
         {
             if (newSize < 0)
-                throw new System.ArgumentOutOfRangeException("newSize");
+                throw CreateOutOfRangeException("newSize", newSize, "The new size of the array may not be negative.");
 
             if (array == null)
             {
